Dashers sometimes bounce the wrong way. Any new contact with a border or another dasher reverses the launch direction, even when the object is already moving away from that surface. A dasher struck from behind by a faster one turns back into it, and a repeated contact with a wall it has just left sends it back into the wall. A contact that simply lasts, such as being turned back into a wall still touched in a corner, is never bounced, so the object can stick there. It should bounce only when heading into the surface, and the collision sound should play only then.

Today the bounce lives entirely in OnCollisionEnter2D. When the other object is tagged Border, Dasher, RedDasher or BlueDasher, it takes the normal of the first contact, replaces direction with Vector3.Reflect(direction, inNormal) and plays collisionSound if one is set. It never checks which way the object is moving relative to that normal. Solid objects get direction reapplied as velocity every FixedUpdate, and Float objects move by it in Update, so whatever the reflection produces is exactly what both modes follow next.

Reflection is only right when the direction points into the surface. The contact normal points away from the touched collider, as the existing example shows: direction (0.707, 0.707) meeting normal (0, -1) is a hit on something above, and it becomes (0.707, -0.707). If that same direction (0.707, -0.707) met the same normal again, reflection would give (0.707, 0.707), straight back into the wall. Nothing stops this. An enter event can fire again for a wall the object only just left, especially for Float objects that are moved by the transform and can overlap a collider for a moment. And when two dashers travel the same way and the rear one is faster, both get an enter event: the rear one rightly reverses, but the front one, whose direction already points away from the contact, also reverses and turns back into its pursuer.

The opposite gap comes from using only the enter event. Once a contact has started, no new enter fires while it lasts. In a tight corner the bounce off one wall can turn the object back into a second wall it is still touching. The Solid body then keeps being driven into that wall by the velocity reapplied each physics step, and the Float body keeps being shifted into it, and no code ever reflects the direction again.

The cause is the same in both cases. The decision to bounce depends on the event and not on the geometry. The fix I want is one rule, applied in one place: reflect only while the direction still has a component into the surface, meaning the dot product of direction and the contact normal is below zero. I apply it both when the contact starts and while it lasts.

So I move the reflection and the sound into a private BounceOff method that takes the collision. It reads the first contact's normal, returns early if the dot product is zero or positive, and otherwise reflects and plays the sound exactly as before. OnCollisionEnter2D calls it for borders and dashers in place of the inline code. A new OnCollisionStay2D calls it for the same tags. Because a Stay call runs on every physics step during contact, I read the normal with GetContact(0) instead of the contacts array, so the lasting case does not allocate an array each step. I return early when contactCount is zero, which can happen for a contact that is just ending.

The tag test is written out twice in the enter handler and would now be needed a third time. I factor it into IsDasher for the three dasher tags and IsBouncer for Border or any dasher. The duplication check for OnOtherDashers then uses IsDasher. The three tags are the same as before, so the set of collisions that spawn clones does not change.

Clones stay tied to the first contact only. The Stay handler bounces and does nothing else. It must not call Instantiate, or a dasher resting against a border in OnBorder mode would spawn a clone every physics step. The Slayer branch and both duplication checks stay in OnCollisionEnter2D, with the same conditions and order. The comment about the clone relaunching from the origin along launchDirection is still true.

I considered a simpler fix: flip only the normal component, or clamp direction so it points along the normal. Both change the outgoing angle compared with today's reflection, and they hide the double bounce instead of refusing it. Another idea was to remember the last collider bounced off and skip it. That breaks for a dasher that legitimately hits the same wall twice in a row after crossing the arena, and it does nothing for the corner case. The dot-product test needs no state, and it is correct for any number of events.

Two examples show the effect. A dasher moving (0.707, 0.707) hits a border with normal (0, -1). The dot product is -0.707, so it still becomes (0.707, -0.707) and the sound plays, exactly as now. If a second contact with that border arrives while it moves (0.707, -0.707), the dot product is +0.707. Today it would turn back to (0.707, 0.707) into the wall. With the new rule it keeps going down and to the right, silently. Likewise, a front dasher moving (1, 0) and struck from behind gets a normal of about (1, 0). The dot product is positive, so it keeps moving right while the rear dasher reverses.

A caller can notice some edge cases. With a direction exactly parallel to the surface, or a zero direction from a zero persoDirection, the dot product is zero. Reflection would have left the direction unchanged anyway, but the collision sound no longer plays for such contacts. A sliding or standing dasher now makes no sound when touched, which fits the rule of sound only on a real bounce. In the lasting case the sound plays once per actual reflection, not every step, because after one reflection the dot product turns positive and the early return takes over.

The header comment says collisions simply reflect the shared direction, which would become incomplete. I reword it to say the reflection happens only while the direction points into the surface, on first contact or while contact lasts. The FixedUpdate comment about picking up a new direction after a bounce stays accurate.

A test should pin down the bounce rule and what is left alone. A direction into a normal must reflect. A direction already leaving a normal must come through unchanged on either event. A Stay contact while heading into the surface must reflect once and then stop reflecting. Stay must never spawn a clone in OnBorder or OnOtherDashers mode. A Slayer contact must still destroy the object.

@@ -3,7 +3,9 @@
  * leave path copies, clone itself and time its own removal. Start finds the scene manager, reads
  * its toggles, sets a color and turns launchDirection into a unit vector. Solid objects move by
  * rigidbody velocity, reapplied each physics step; Float objects move by shifting the transform
- * each frame. Collisions reflect the shared direction vector, so both modes follow a bounce. The
+ * each frame. Collisions with borders and dashers reflect the shared direction vector only while
+ * it still points into the touched surface, on first contact or while the contact lasts, so both
+ * modes follow a bounce and neither bounces twice off one surface nor sticks to it. The
  * self-destruct timer starts once, from Start or from Update, and may leave a plank and a clone
  * before removing the object.
  */
@@ -239,16 +241,9 @@
 
 private void OnCollisionEnter2D(Collision2D collision) {
 
-        if (collision.gameObject.CompareTag("Border") || collision.gameObject.CompareTag("Dasher") || collision.gameObject.CompareTag("RedDasher") || collision.gameObject.CompareTag("BlueDasher")) {
-
-            Vector2 inNormal = collision.contacts[0].normal;
-            // For example, direction (0.707, 0.707) meeting normal (0, -1) becomes (0.707,
-            // -0.707).
-            direction = Vector3.Reflect(direction, inNormal);
-            if (collisionSound != null) {
-                audioSource.clip = collisionSound;
-                audioSource.Play();
-            }
+        if (IsBouncer(collision.gameObject)) {
+
+            BounceOff(collision);
 
         } else if (collision.gameObject.CompareTag("Slayer")) {
             Destroy(gameObject);
@@ -259,10 +254,45 @@
             // not the reflected direction.
             Instantiate(gameObject, Vector2.zero, Quaternion.identity);
         }
-        if ((collision.gameObject.CompareTag("Dasher") || collision.gameObject.CompareTag("RedDasher") || collision.gameObject.CompareTag("BlueDasher")) && logicScript.DupliDasherState == MotionSceneManager.DuplicateDasherState.OnOtherDashers) {
+        if (IsDasher(collision.gameObject) && logicScript.DupliDasherState == MotionSceneManager.DuplicateDasherState.OnOtherDashers) {
             Instantiate(gameObject, Vector2.zero, Quaternion.identity);
         }
       
+    }
+
+
+
+    private void OnCollisionStay2D(Collision2D collision) {
+
+        // A lasting contact gets no second enter event, for example in a corner where a bounce off
+        // one wall turns the object back into another wall it still touches, so the bounce is
+        // checked again here. Clones are only made on first contact.
+        if (IsBouncer(collision.gameObject)) {
+            BounceOff(collision);
+        }
+    }
+
+    private void BounceOff(Collision2D collision) {
+
+        if (collision.contactCount == 0) {
+            return;
+        }
+
+        Vector2 inNormal = collision.GetContact(0).normal;
+        // The normal points away from the touched surface. A direction that already leaves it,
+        // such as (0.707, -0.707) against normal (0, -1) right after a bounce, or a dasher struck
+        // from behind, keeps going; reflecting it again would turn it back into the surface.
+        if (Vector2.Dot(direction, inNormal) >= 0f) {
+            return;
+        }
+
+        // For example, direction (0.707, 0.707) meeting normal (0, -1) becomes (0.707,
+        // -0.707).
+        direction = Vector3.Reflect(direction, inNormal);
+        if (collisionSound != null) {
+            audioSource.clip = collisionSound;
+            audioSource.Play();
+        }
     }
 
 
@@ -290,6 +320,14 @@
 
 
 
+    private bool IsDasher(GameObject other) {
+        return other.CompareTag("Dasher") || other.CompareTag("RedDasher") || other.CompareTag("BlueDasher");
+    }
+
+    private bool IsBouncer(GameObject other) {
+        return other.CompareTag("Border") || IsDasher(other);
+    }
+
 }
 public enum PlayerStat {
     Solid,
